Several helpers in the project file writer settle one question two or three times before acting on it. A dictionary is walked by key and each key is then looked up again. A list item is type-tested and then cast and tested once more. A property value with a custom callback is searched for twice. The repeated tests bury simple rules under deep nesting and suggest cases that cannot occur. Each question should be asked once and read plainly. The XML written, the entries skipped and the callbacks invoked must stay exactly as they are, and callers should notice nothing.

The weakness here is one of form, not of results. In several places the code establishes a fact, then establishes it again one level deeper, as though the first answer could not be trusted. A reader has to work out whether the second test guards against something real. In every case I look at it does not, so the nesting costs attention and gives nothing back. Because this code decides what ends up in a saved project, the rules for skipping and writing ought to be easy to see.

The dictionary loop is the clearest example. It enumerates dictionary.Keys, checks the key for null, calls TryGetValue for that same key, and then checks the value for null. The lookup can hardly fail, since the key has just come from the dictionary. By the time an element is written the code is four blocks deep. Enumerating key and value together states what is meant, and one early continue can cover both null checks.

Take a dictionary holding "A" with "1" and "B" with null. Today "A" is looked up, gives "1", and produces one item element with two attributes; "B" is looked up successfully, gives null, and produces nothing. With pairs, "A" arrives with "1" and is written the same way, and "B" meets the null test and is skipped. The parent element is opened before the loop and closed after it in both forms, so the surrounding structure does not move.

I keep the null test on the key even though the standard Dictionary class never holds a null key. The parameter is the IDictionary interface, and another implementation could allow one. Dropping the test would let such a key reach WriteAttributeString, where today it is passed over. The ToString calls on key and value are a different matter: both are already strings, so the calls return the same text and can go.

The list loop tests an item with is, casts it with as, and then tests the cast for null. A successful is on the same reference guarantees that the cast succeeds, so the inner condition is always true. A single as followed by one null test is the usual form for this language level, and the else branch keeps its meaning: anything that is not an ISerializableObject gets wrapped in an element named after its runtime type. A null item still falls into that branch, as it does today.

I stay with as and a null check rather than a type pattern inside the condition. The surrounding code uses the older form throughout, and I have not confirmed which compiler version the project builds with. The as form compiles everywhere the present code does, and it matches the ISerializableObject handling that probably appears elsewhere in the same class. Nothing about the clean-up depends on newer syntax.

The callback handling spreads its repetition over two places. First a list is filled by hand from the keys of unknownSerializableObjects, behind a null test and a count test. The List constructor that takes a sequence does that copying, and an empty key collection simply gives an empty list, so the count test has no purpose. A null dictionary still has to give an empty list, because callers may leave that argument out and the property loop searches the list regardless.

Later, for each value, IsUnknownPropertySerializationCustomized asks whether the list contains it, and the very next condition asks the list again. The helper is only a Contains call with its boolean spelled out as two returns. Calling Contains directly at the one place that needs it reads at least as well, and the second question disappears. The helper is private, so once nothing in the class uses it, it can go without touching any other code.

It is tempting to go further and drop the list, asking the dictionary alone through TryGetValue. I decide against that. List.Contains compares with the value's own Equals, while the dictionary uses hash codes and whatever comparer it was built with. If those disagree, the list may say yes and the lookup no; today such a value is skipped and never reaches the default path. Relying on TryGetValue alone would start writing it. Keeping the list membership as the gate preserves that corner.

The same care applies to an entry whose callback is null. Suppose a value is registered with a null delegate. Today Contains is true, TryGetValue succeeds, the null test fails, and continue still runs, so nothing is written for that property. In the flattened form the two inner conditions join with a logical and, the callback is not invoked, and continue remains outside that condition. The value is still left out, which is what the comment above the block promises.

The emptiness check packs three questions into one condition, with a type test followed by ToString on a string and another type test followed by a cast. Splitting it into null, string and IList steps lets each type be settled once. For an empty string the present condition is true through IsNullOrEmpty, and the new code returns true because the length is 0. For "abc" both give false. A list with no items gives true both ways, through its Count.

The XmlIgnore check asks for attributes of one type, then loops over them and casts each one back to that type. The request is already filtered, so any result at all means yes. PropertyInfo.IsDefined answers exactly that. I deliberately avoid the static Attribute.IsDefined, which looks equivalent but honours inheritance for overridden properties, whereas the member-level GetCustomAttributes used now ignores that flag for properties. The static call could make an overriding property vanish from saved output, so a short comment records the distinction.

No signature or default argument needs to change. Other parts of the program call the list and dictionary writers directly, and FileEntry and MdfHelper pass callback dictionaries into the object writers, so those entry points keep their shape. The method bodies change only in how they reach the same decisions. The existing comments about dropped entries, matching attribute names and callback keys are still true, and I keep them next to the code they describe.

Tests should compare written XML rather than internals. A dictionary with a normal and a null value should yield one item element. A list mixing an ISerializableObject with a plain object should show both forms. An object with a property registered to a callback should invoke it once, and one registered with a null callback should write nothing for it. Finally, a property override without XmlIgnore, whose base property carries it, should still be written, since that is the easiest rule to break by accident.

@@ -92,28 +92,21 @@
             }
 
             writer.WriteStartElement(parentElement);
-            foreach (string key in dictionary.Keys)
-            {
-                if (key != null)
-                {
-                    string value = null;
-
-                    if (dictionary.TryGetValue(key, out value))
-                    {
-                        // Entries with a null value are dropped, so they are not present when the
-                        // file is read back.
-                        if (value != null)
-                        {
-                            writer.WriteStartElement(itemElement);
-                            // These attribute names must match the keyAttribute and valueAttribute
-                            // later passed to ProjectFileReader.GetStringDictionary for a round
-                            // trip.
-                            writer.WriteAttributeString(keyAttributeName, key.ToString());
-                            writer.WriteAttributeString(valueAttributeName, value.ToString());
-                            writer.WriteEndElement();
-                        }
-                    }
-                }
+            foreach (KeyValuePair<string, string> entry in dictionary)
+            {
+                // Entries with a null value are dropped, so they are not present when the
+                // file is read back.
+                if (entry.Key == null || entry.Value == null)
+                {
+                    continue;
+                }
+
+                writer.WriteStartElement(itemElement);
+                // These attribute names must match the keyAttribute and valueAttribute later
+                // passed to ProjectFileReader.GetStringDictionary for a round trip.
+                writer.WriteAttributeString(keyAttributeName, entry.Key);
+                writer.WriteAttributeString(valueAttributeName, entry.Value);
+                writer.WriteEndElement();
             }
 
             writer.WriteEndElement();
@@ -143,13 +136,10 @@
                 // ISerializableObject items write their own element. Other items are wrapped in an
                 // element named after their runtime type's simple name, so an InstallerLocation
                 // item becomes <InstallerLocation>.
-                if (o is ISerializableObject)
-                {
-                    ISerializableObject serializableObject = o as ISerializableObject;
-                    if (serializableObject != null)
-                    {
-                        serializableObject.WriteObjectToXml(writer);
-                    }
+                ISerializableObject serializableObject = o as ISerializableObject;
+                if (serializableObject != null)
+                {
+                    serializableObject.WriteObjectToXml(writer);
                 }
                 else
                 {
@@ -226,16 +216,11 @@
                 return;
             }
 
-            List<object> unknownProperties = new List<object>();
             // Callbacks are keyed by property value instance, not by property name; List.Contains
             // compares with the value's Equals.
-            if ((unknownSerializableObjects != null) && (unknownSerializableObjects.Count > 0))
-            {
-                foreach (Object key in unknownSerializableObjects.Keys)
-                {
-                    unknownProperties.Add(key);
-                }
-            }
+            List<object> unknownProperties = (unknownSerializableObjects != null)
+                ? new List<object>(unknownSerializableObjects.Keys)
+                : new List<object>();
 
             foreach (PropertyInfo property in properties)
             {
@@ -264,18 +249,12 @@
 
                 // A value with an entry is never written by the default path, even when its
                 // callback is null; the callback writes whatever elements it needs for it.
-                if (IsUnknownPropertySerializationCustomized(value, unknownProperties))
-                {
-                    if (unknownProperties.Contains(value))
+                if (unknownProperties.Contains(value))
+                {
+                    WriteXmlForUnknownTypeCallBack callBack;
+                    if (unknownSerializableObjects.TryGetValue(value, out callBack) && callBack != null)
                     {
-                        WriteXmlForUnknownTypeCallBack callBack = null;
-                        if (unknownSerializableObjects.TryGetValue(value, out callBack))
-                        {
-                            if (callBack != null)
-                            {
-                                callBack(writer, obj, value);
-                            }
-                        }
+                        callBack(writer, obj, value);
                     }
 
                     continue;
@@ -365,13 +344,19 @@
         {
             // Only strings and IList are checked for emptiness; other empty collections still
             // count as non-empty.
-            if (obj == null || (obj is string && string.IsNullOrEmpty(obj.ToString())) ||
-                (obj is IList && ((IList)obj).Count == 0))
+            if (obj == null)
             {
                 return true;
             }
 
-            return false;
+            string text = obj as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+
+            IList list = obj as IList;
+            return list != null && list.Count == 0;
         }
 
         /// <summary>
@@ -381,19 +366,9 @@
         /// <returns>True if the property has ignore attribute.</returns>
         private static bool PropertyHasIgnoreAttribute(PropertyInfo p)
         {
-            if (p != null)
-            {
-                object[] attributes = p.GetCustomAttributes(typeof(XmlIgnoreAttribute), true);
-                foreach (object attr in attributes)
-                {
-                    if (attr as XmlIgnoreAttribute != null)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // PropertyInfo.IsDefined ignores the inherit flag for properties, so XmlIgnore on an
+            // overridden base property does not count. The static Attribute.IsDefined would count it.
+            return p != null && p.IsDefined(typeof(XmlIgnoreAttribute), true);
         }
 
         /// <summary>
@@ -436,21 +411,6 @@
         }
 
         /// <summary>
-        /// Is unknown property serialization customized using callback.
-        /// </summary>
-        /// <param name="property">Property to check.</param>
-        /// <param name="unknownProperties">Unknown serializable properties.</param>
-        /// <returns>True if the property has a callback otherwise false.</returns>
-        private static bool IsUnknownPropertySerializationCustomized(object property, List<object> unknownProperties)
-        {
-            if (unknownProperties.Contains(property))
-            {
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
         /// Are we allowed to auto serialize the given type in mdf.
         /// </summary>
         /// <param name="value">Object that need to be checked.</param>
